A 110 block can be saved to a label file with values that do not survive the trip. A block type that does not fit the single stored byte turns into another type without any warning, and a negative strip quantity is saved and loaded as if it were fine. Loading also accepts any type number found in the file. Saving such a block should fail with InvalidOperationException before anything is written. Loading such a record should fail with InvalidDataException and leave the block's current values alone. Both messages should say which value is wrong. The stored format must not change.

Serialize writes three fields in a fixed order: the start value, the block type cast to a byte, and the strip quantity. Deserialize reads them back in that order and puts each one straight into its property. Neither side looks at the values, so whatever the object holds goes out and whatever the label file holds comes in.

The cast is the worst part. The comment beside it admits that enum values above 255 do not round-trip, but nothing acts on that. Suppose the type holds 257, the start value is "001" and the strip quantity is 12. The present lines write the byte 1, and a later load gives a block of type 1 with 12 strips. The save reports no problem, and the user ends up with a different kind of block, if 1 is a defined type, or with a meaningless one if it is not.

The second gap is the strip quantity. A value of -5 is written as an Int32 and comes back as -5. Nothing is lost, but a negative count of strips has no meaning, and whatever later lays out the block probably either fails far away from the cause or produces nothing. The load path has the same hole for the type: a damaged byte such as 200 is cast to the enum and assigned even if no member has that number, because a C# enum cast performs no such test.

I want one rule for what may stand in a record, used by both directions. If save and load had separate checks, they could drift apart, and then a block could be saved happily and refused on the next load, which is worse than today. So a single private method, FindStorageProblem, takes a type and a strip quantity and returns a description of the first problem, or null if there is none. Each caller wraps that text in the exception that fits its situation.

For the type I use Enum.IsDefined, which covers both the 257 case and the 200 case, provided the enumeration has no such members. A second test compares the type with itself after a cast to byte and back. It matters only if someone gives the enumeration a defined member outside the byte range, but without it the promise about the stored byte would depend on a declaration elsewhere. For a type just read from a byte, that second test always passes. I write the cast as unchecked so that the test returns its description whatever overflow setting the project builds with.

For the strip quantity I refuse only values below zero. Zero is an odd quantity, but it may be how somebody marks an empty block, and nothing in these lines says it is wrong. I do not set an upper limit either, since any number I picked would be a guess and could turn away a label file that opens properly today.

I considered checking in the property setters instead. They are plain automatic properties now, and making them throw would affect every piece of code that sets a value, perhaps temporarily, and never saves it. The problem belongs to the stored record, so the check belongs where the record is written and read. I also considered widening the stored type to an Int32, which would cure the truncation, but it would shift the bytes of every record and make existing label files unreadable. Replacing a bad value with a default on load is no better, because it hides the damage just as the cast does.

On save, the check has to come before the first Write call. If it came after the start value had gone out, a refused block would leave part of a record in the stream. With the check in front, the block above with type 257 raises InvalidOperationException whose message ends with "The 110 block type 257 is unknown.", and this method has written nothing. A strip quantity of -5 on a known type ends with "The 110 block strip quantity -5 is negative." instead.

On load, I read all three fields into locals first, then check, then assign. That has two effects I care about. The object keeps the values it had if the record is refused, rather than holding a new start value next to an old quantity. The reader has also moved past the whole record by the time the exception is raised, so code that chooses to catch it can carry on with whatever follows. InvalidDataException is the natural type here, because the fault lies in the file and not in the state of the object; it needs System.IO.

The visible cost is that a label file which holds a bad record and loads today will now raise an exception. That is the purpose, but it makes one thing worth checking first: the enumeration must still define every type number that earlier versions wrote, and it must not be a set of flags whose combinations are valid without being members. Its name suggests separate kinds of block, so probably neither is a concern.

The start value stays out of the check. It is free text as far as these lines show, and it still goes to the writer exactly as before. For a valid block the same three writes happen in the same order, so the bytes are identical and existing files with valid records load to the same values.

Tests should pin down that a valid block round-trips and yields the same bytes as now, that quantity 0 is accepted while -1 is refused both ways, and that type 257 is refused on save with an empty stream afterwards. For loading, a record with an undefined type byte should raise InvalidDataException, leave all three properties as they were, and leave the reader at the end of the record. The remarks on the two properties should state the rule as well, since that is where someone setting a value will look.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 
 namespace PrintEngine.UDF
@@ -30,6 +32,10 @@
         /// <summary>
         /// Gets or sets the block type
         /// </summary>
+        /// <remarks>
+        /// Any value can be set, but only a defined type that fits in one byte can be saved to or
+        /// loaded from a label file.
+        /// </remarks>
         public Type110Block Type110Block
         {
             get;
@@ -48,6 +54,10 @@
         /// <summary>
         /// Gets or sets the strip Qty in connection with the block type
         /// </summary>
+        /// <remarks>
+        /// Any value can be set, but a negative quantity cannot be saved to or loaded from a label
+        /// file.
+        /// </remarks>
         public int StripQty
         {
             get;
@@ -74,30 +84,85 @@
         #region Export
 
         /// <summary>
-        /// Save object to label file
+        /// Save object to label file. The values are checked first, so nothing is written for a
+        /// block that Deserialize would refuse or read back differently.
         /// </summary>
         /// <param name="writer">Writer</param>
         /// <param name="fileContext">File context</param>
+        /// <exception cref="InvalidOperationException">
+        /// The block type or the strip quantity cannot be stored
+        /// </exception>
         internal void Serialize(UdfBinaryWriter writer, UdfSerializationContext fileContext)
         {
+            string problem = FindStorageProblem(this.Type110Block, this.StripQty);
+            if (problem != null)
+            {
+                throw new InvalidOperationException("The 110 block cannot be saved. " + problem);
+            }
+
             // The field order is start value, type byte and strip count, and Deserialize must read
             // them in the same order.
             writer.Write(this.StartValue);
-            // The enum is stored in one byte, so values above 255 would not round-trip.
+            // The enum is stored in one byte. The check above makes sure that it fits.
             writer.Write((byte)this.Type110Block);
             writer.Write(this.StripQty);
         }
 
         /// <summary>
-        /// Load object from label file
+        /// Load object from label file. The properties change only when the whole record is usable.
         /// </summary>
         /// <param name="reader">Reader</param>
         /// <param name="fileContext">File context</param>
+        /// <exception cref="InvalidDataException">
+        /// The label file holds an unknown block type or a negative strip quantity
+        /// </exception>
         internal void Deserialize(UdfBinaryReader reader, UdfSerializationContext fileContext)
         {
-            StartValue = reader.ReadString();
-            Type110Block = (Type110Block)reader.ReadByte();
-            StripQty = reader.ReadInt32();
+            // Read the complete record before checking it, so that the reader always ends up
+            // behind the record.
+            string startValue = reader.ReadString();
+            Type110Block type110Block = (Type110Block)reader.ReadByte();
+            int stripQty = reader.ReadInt32();
+
+            string problem = FindStorageProblem(type110Block, stripQty);
+            if (problem != null)
+            {
+                throw new InvalidDataException("The 110 block cannot be loaded. " + problem);
+            }
+
+            this.StartValue = startValue;
+            this.Type110Block = type110Block;
+            this.StripQty = stripQty;
+        }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks whether the values may stand in a label file record
+        /// </summary>
+        /// <param name="type110Block">Block type</param>
+        /// <param name="stripQty">Strip quantity</param>
+        /// <returns>Description of the first problem, or null if there is none</returns>
+        private static string FindStorageProblem(Type110Block type110Block, int stripQty)
+        {
+            if (!Enum.IsDefined(typeof(Type110Block), type110Block))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "The 110 block type {0:D} is unknown.", type110Block);
+            }
+
+            // A defined type must also survive the cast to the single byte of the record.
+            if ((Type110Block)unchecked((byte)type110Block) != type110Block)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "The 110 block type {0:D} does not fit in one byte.", type110Block);
+            }
+
+            if (stripQty < 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "The 110 block strip quantity {0} is negative.", stripQty);
+            }
+
+            return null;
         }
         #endregion
     }
